A shot power-up row that leaves out one of its two multipliers, or has a typo in one, currently produces an item whose multiplier is 0. For shot power that wipes out the boost the item exists to give, and for gauge consumption it makes shots free. Neither is what someone filling in the sheet would expect from a forgotten or mistyped cell. A missing or unreadable multiplier should leave that value unscaled at 1. Rows with readable values, including a deliberate 0, must give what they give today, and a missing or unreadable duration should stay 0.

The constructor fills three floats from the row's key and value pairs. Nothing assigns them before the loop, so a key the row never mentions leaves its field at the float default of 0. The parse has the same outcome by another route: float.TryParse writes straight into the field through its out argument, and on failure it writes 0. The continue that follows a failed parse looks as if it skips the bad value, but by then the field is already overwritten.

For a duration, 0 is a tolerable meaning of nothing given. For a multiplier it is the most extreme value on offer. The shot power-up condition multiplies ShotGaugeMultiplier by the player's ItemEffectMultiplier and divides GaugeConsumeMultiplier by it, then wraps each result as a multiplier. A 0 survives both operations for any nonzero ItemEffectMultiplier, so an incomplete row probably turns into either a worthless shot or a free one. The value that says nothing was specified is 1, and that is what I want both multipliers to fall back to.

Take a row with Time=10 and ShotGaugeMultiplier=1.5 and no GaugeConsumeMultiplier line. Today the consumption multiplier is 0, and 0 divided by any nonzero effect multiplier is still 0. With the new lines it is 1, so a player whose ItemEffectMultiplier is 1.25 ends up at 0.8. Now take ShotGaugeMultiplier=1.5x. The trailing letter fails the parse, so the field is 0 today, while the new lines give 1. The correctly written 1.5 yields 1.5 both before and after.

Two separate paths lead to the bad 0, so both need covering. For absent keys I assign the neutral value to the two multipliers at the top of the constructor, before the pairs are read. For unreadable text I move the parse into a small private helper that takes the fallback to return on failure. The two multiplier cases pass the neutral constant and the Time case passes 0f, which keeps the duration's behaviour as it is. This also folds three copies of the same TryParse call into one and gets rid of the misleading continue statements.

I considered leaving the field untouched when a parse fails, so that the starting value simply shows through. That reads well for a single key but changes what happens with repeated ones: a good line followed by a broken one would keep the good number, whereas the comment above the switch says the last line wins. Returning a fallback keeps that rule literally true, because a broken last line still decides the result, only now with 1 for a multiplier. I also decided against correcting a 0 in the property getters, since at that point a deliberate 0 can no longer be told apart from a mistake.

Explicit values stay in the designer's hands. A written 0 parses successfully and remains 0, and negative numbers go through as they do now; judging whether a readable number is sensible is a different question. The number format does not move either: the helper uses the same styles and invariant culture, so 2,500.5 still reads as 2500.5. An empty value counts as unreadable, so it gives 1 for a multiplier and 0 for the duration.

The fields are serialized, so any item already built from a faulty row and saved probably keeps its stored 0 until it is built from the row again. I leave that alone, because a stored 0 does not reveal whether it was intended. Property names and types do not change, so the condition that consumes them needs no adjustment. The comments that describe the fallback to 0 do become wrong for the multipliers, and they have to be reworded along with the code.

A test should build items from rows and check the three properties: all keys valid, each multiplier missing in turn, each one malformed, and an explicit 0 that stays 0. It should also pin a missing and a malformed Time at 0, and a valid multiplier line followed by a broken one for the same key giving 1, since that last case is the easiest to alter by accident.

@@ -1,7 +1,8 @@
 /*
  * Shot-power field item that always uses the PowerUp_ShotPower ID and the PowerUp kind, taking
  * only its category number from the row. It reads a duration, a shot gauge multiplier and a gauge
- * consumption multiplier from the row's parameter pairs.
+ * consumption multiplier from the row's parameter pairs. A multiplier that is missing or cannot
+ * be read is 1, so an incomplete row never zeroes the shot gauge or its consumption.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [System.Serializable]
     public class FieldItemShotPowerUp : FieldItemData
     {
+        /// <summary>
+        /// 指定がない、または読み取れない場合の倍率（等倍）
+        /// </summary>
+        private const float NeutralMultiplier = 1f;
+
         public float Time => time;
         public float ShotGaugeMultiplier => shotGaugeMultiplier;
         public float GaugeConsumeMultiplier => gaugeConsumeMultiplier;
@@ -27,7 +33,11 @@
 
         public FieldItemShotPowerUp(FieldItemExcelRow excelData) : base(ItemID.PowerUp_ShotPower, FieldItemType.PowerUp, excelData.categoryNumber)
         {
-            // A field whose key is absent from the parameters keeps its default of 0.
+            // A multiplier whose key is absent from the parameters stays neutral. An absent "Time"
+            // keeps its default of 0.
+            this.shotGaugeMultiplier = NeutralMultiplier;
+            this.gaugeConsumeMultiplier = NeutralMultiplier;
+
             var parameters = excelData.ParametersToKeyValuePairs();
             foreach (var pair in parameters)
             {
@@ -38,30 +48,27 @@
                 switch (key)
                 {
                     case "Time":
-                        // Uses the invariant culture with thousands separators allowed, so
-                        // "2,500.5" gives 2500.5. A failed parse writes 0 to the field, and
-                        // continue then acts like break.
-                        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.time))
-                        {
-                            continue;
-                        }
+                        this.time = ParseOrFallback(value, 0f);
                         break;
                     case "ShotGaugeMultiplier":
-                        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.shotGaugeMultiplier))
-                        {
-                            continue;
-                        }
+                        this.shotGaugeMultiplier = ParseOrFallback(value, NeutralMultiplier);
                         break;
                     case "GaugeConsumeMultiplier":
-                        // The same parsing rules apply here, so a value such as "x" resets
-                        // gaugeConsumeMultiplier to 0.
-                        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.gaugeConsumeMultiplier))
-                        {
-                            continue;
-                        }
+                        this.gaugeConsumeMultiplier = ParseOrFallback(value, NeutralMultiplier);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 文字列を数値に変換する。変換できない場合は fallback を返す
+        /// </summary>
+        private static float ParseOrFallback(string value, float fallback)
+        {
+            // Uses the invariant culture with thousands separators allowed, so "2,500.5" gives
+            // 2500.5. A readable 0 is returned as 0, not replaced by the fallback.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(value, styles, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+        }
     }
 }
